The daily sign-in setup spreads one week of rewards over two spots that must agree: a fixed count of seven days, and further down a block that hands out rewards by numeric index. Inserting, moving or dropping a day means renumbering by hand, and a slip leaves a day empty or fails at startup. The week should read as one ordered list that also decides how many days exist, with today's rewards unchanged.

BuildSignIn currently states the length of the week twice. It allocates signIn.rewards with a literal 7 and creates that many day objects, then after the panel is hidden it addresses each day by a literal index from 0 to 6 and adds its reward. Nothing ties the two together. The indices are also one lower than the day names, so the comment there has to explain that index 0 is Day1. A maintainer who wants to swap two days or put a new one in the middle edits numbers on several lines and has to check them against a count further up.

The failure modes follow directly. If the array grows to 8 and no matching line is written, Day8 is created with a button and no reward component, and nothing complains. If a line for index 7 is written while the array stays at 7, the access throws an IndexOutOfRangeException while the menu is being built. GameStart.Boot is what the example program calls to start, and BuildShops is called from another part of the same class, so such a slip would probably surface as a failed start.

I want one table, grants, with one callback per day in order, and the array sized from grants.Length. Each callback takes the day it is applied to, so currency days, the token day and the card day all fit in the same list. I could instead make SignInCurrency return a callback, but its signature already takes the day first, so a small lambda per entry is enough and the helper stays as it is. A switch on the day number inside the loop would keep the numbering problem, so I rule that out.

The tempting further step is to apply each grant inside the loop that creates the days. I avoid it because the reward components are added today only after PanelHolding has run on the panel, which the comment says hides it. Adding components while the panel may still be active could change when Unity runs their startup code. A second short loop after PanelHolding keeps the present order: all days first, then the hidden panel, then the rewards from Day1 onwards.

Two entries show that the results match. Today signIn.rewards[1] receives CURRENCY.GEMS with 20, and that object is named Day2 because the name uses i + 1. With the table, the second entry runs with i equal to 1 on the same object and passes the same type and amount. Likewise signIn.rewards[3], Day4, gets SignInReward_Token either way. A test should pin seven days named Day1 to Day7, the type and amount on the five currency days, and the token and card components on Day4 and Day7. An eighth entry would then produce Day8 with its reward and no other edit in this method, though whether the sign-in screen copes with more than seven days still has to be checked.

@@ -192,9 +192,20 @@
     static void BuildSignIn(Transform menu)
     {
         SignInScreen signIn = Headless.Create<SignInScreen>("SignInScreen", menu);
-        // Seven days, Day1 to Day7 from i + 1, each with its own button swapped by OwnButton to
+        // What each day grants, in order from Day1; the number of entries is the number of days.
+        // Day4 gives a token and Day7 a card, with no amount set.
+        Action<SignInReward>[] grants = {
+            d => SignInCurrency(d, CURRENCY.GOLD, 1000),
+            d => SignInCurrency(d, CURRENCY.GEMS, 20),
+            d => SignInCurrency(d, CURRENCY.DUST, 500),
+            d => Headless.Add<SignInReward_Token>(d.gameObject),
+            d => SignInCurrency(d, CURRENCY.TICKETS, 2),
+            d => SignInCurrency(d, CURRENCY.GOLD, 5000),
+            d => Headless.Add<SignInReward_Card>(d.gameObject),
+        };
+        // One day per grant, named from i + 1, each with its own button swapped by OwnButton to
         // call Tapped.
-        signIn.rewards = new SignInReward[7];
+        signIn.rewards = new SignInReward[grants.Length];
         for (int i = 0; i < signIn.rewards.Length; i++)
         {
             SignInReward day = signIn.rewards[i] = Headless.Create<SignInReward>("Day" + (i + 1), signIn.panel.transform);
@@ -203,14 +214,11 @@
         // Runs after the days were created under the panel; the day text joins them and the panel
         // is hidden.
         PanelHolding(signIn.panel, signIn.dayText);
-        // Index 0 is Day1 with 1000 gold; Day4 gives a token and Day7 a card, with no amount set.
-        SignInCurrency(signIn.rewards[0], CURRENCY.GOLD, 1000);
-        SignInCurrency(signIn.rewards[1], CURRENCY.GEMS, 20);
-        SignInCurrency(signIn.rewards[2], CURRENCY.DUST, 500);
-        Headless.Add<SignInReward_Token>(signIn.rewards[3].gameObject);
-        SignInCurrency(signIn.rewards[4], CURRENCY.TICKETS, 2);
-        SignInCurrency(signIn.rewards[5], CURRENCY.GOLD, 5000);
-        Headless.Add<SignInReward_Card>(signIn.rewards[6].gameObject);
+        // The rewards are added only now, with the panel already hidden.
+        for (int i = 0; i < grants.Length; i++)
+        {
+            grants[i](signIn.rewards[i]);
+        }
     }
 
     static void SignInCurrency(SignInReward day, CURRENCY type, int amount)
